When a group of objects is hidden, the sliding objects always leave in reverse list order, last one first. A screen whose objects should leave in the same order they arrived, first one first, cannot get that. Let each transitioner choose, from the inspector or from code, to keep list order when hiding. Showing, and hiding on every transitioner that does not opt in, must stay as they are.

SetToTransition ties the direction of the stagger to is_apear. When showing, it walks objects from index 0 upwards, and when hiding it walks from objects.Count - 1 down to 0. Nothing but that flag feeds the decision, so the last object always leaves first. That suits a stack that folds back up, but not a list that should sweep away from its first item. The nearest existing option, reverceWhenHide, goes by its name about hiding too, but no line in this walk reads it, so it does not help with order.

I want one more public bool beside reverceWhenHide and reverceWhenApear, called keepOrderWhenHide and false by default. A public field fits how this component is already used: LiveFriendSelectPanelController sets reverceWhenApear from code, and the same field can be ticked in the inspector. An extra parameter on SetMoveUnActive would be the other route, but the order is a property of a screen's layout rather than of a single call, and callers such as FriendTopPanelController pass only a callback today. Having callers reverse their lists before hiding is worse, because the next show would then run through the reversed list.

Inside SetToTransition the two branches have identical bodies and differ only in direction. I could widen the first condition to cover the new case, but then a branch that reads as the show path would also serve some hides, and the skip and delay rules would still be written twice. I prefer a single loop that counts upwards and picks the index from a from_end flag, true only when hiding without the option. The index is objects.Count - 1 - i in that case and i otherwise, so an empty list still runs no iterations and a single object gets the same start either way.

Take three active objects A, B and C with first_time 0.15 and delay 0.1. Hiding now gives C 0.15, B 0.25 and A 0.35, and with the option off the new loop gives exactly that. With it on, A gets 0.15, B 0.25 and C 0.35. If B is inactive, today's hide gives C 0.15 and A 0.25, while the option gives A 0.15 and C 0.25. An inactive object still uses up no step, because delay_time only advances inside the activeInHierarchy check. The set of start times is therefore the same in both directions, so the end of the hide should probably not shift, although a different object is the last to go.

The summary on SetMoveUnActive states reverse list order as a fact, so it has to mention the exception. Tests should pin the order and start times for a hide with the option off and on, both including an inactive object in the middle, and should check that a show gives list order whichever way the option is set. Switching the option once a hide has been scheduled should not reorder that hide, since the direction is read while the entries are being made.

@@ -54,6 +54,11 @@
   [Header("COMMON")]
   public bool reverceWhenHide = false;
   public bool reverceWhenApear = false;
+  /// <summary>
+  /// When true, hiding starts the sliding objects in list order, first object first, instead of
+  /// from the end of the list. Showing always uses list order. Read when a hide is scheduled.
+  /// </summary>
+  public bool keepOrderWhenHide = false;
 
   public AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
   /// <summary>
@@ -127,7 +132,8 @@
 
   /// <summary>
   /// Hides the objects: each slides from its resting position out by moveBase, in reverse list
-  /// order. Activate objects are switched on now and switched off at their time.
+  /// order, or in list order when keepOrderWhenHide is set. Activate objects are switched on now
+  /// and switched off at their time.
   /// </summary>
   public void SetMoveUnActive(System.Action callback = null)
   {
@@ -379,29 +385,17 @@
     // without using up a step.
     float delay_time = first_time;
 
-    if (is_apear)
-    {
-      for (int i = 0; i < objects.Count; ++i)
-      {
-        var item = objects[i];
-        if (item.activeInHierarchy == true)
-        {
-          this.SetToTransitionOne(add_pos, is_apear, delay_time, item);
-          delay_time += delay;
-        }
-      }
-    }
-    else
-    {
-      // Hiding walks the list from the end, so the last object leaves first.
-      for (int i = objects.Count - 1; i >= 0; --i)
-      {
-        var item = objects[i];
-        if (item.activeInHierarchy == true)
-        {
-          this.SetToTransitionOne(add_pos, is_apear, delay_time, item);
-          delay_time += delay;
-        }
+    // Hiding walks the list from the end, so the last object leaves first, unless
+    // keepOrderWhenHide asks for list order.
+    bool from_end = (!is_apear)&&(!this.keepOrderWhenHide);
+
+    for (int i = 0; i < objects.Count; ++i)
+    {
+      var item = objects[from_end ? objects.Count - 1 - i : i];
+      if (item.activeInHierarchy == true)
+      {
+        this.SetToTransitionOne(add_pos, is_apear, delay_time, item);
+        delay_time += delay;
       }
     }
   }
